The IRR tab builds a repayment schedule, but it is hard to check by hand. Each row's interest depends on how many days have passed since the previous date, and the grid never shows that number. The closing summary also gives only the total payable.

The running total of interest is already worked out while the schedule is built, yet it never appears. Nothing shows how much was received in all either.

I would like each row to show the day count its interest covers, and the summary to give the total received and the total interest charged alongside the total payable. Staff could then reconcile the figure against the ledger without redoing the arithmetic.

The IRR button handler first clears ExgridIrr and adds six columns: opening principal, receive date, receive amount, interest, closing principal and rate. It then writes one opening row with the loan amount on the agreement date. Next it reads the account's vouchers that have a positive iamt plus spayment and writes one row per voucher. Last comes a row that carries interest from the last receipt up to DtpIrr. After a blank row, an HTML row reads "Total Payable is :" with the closing principal.

Each row's interest is Math.Round(RPinciple * MIntrestRate / 100 / 30 * DaysPassed, 0). So the one figure a reader needs to check that interest is DaysPassed, and it lives only in a local.

The method also keeps FinIntrest, a running sum of every row's interest, rounded to two places, but nothing ever reads it. No total of the amounts received is kept at all. The summary therefore shows the one number that is hardest to verify and leaves out the two that explain it.

I want two visible results. First, a "Days" column on every row. Second, a summary that also states the total received and the total interest charged.

I append the new column after "Rate" rather than slotting it in next to the receive date. That way columns 0 to 5 keep their present meaning, and anything that reads cells by index, or anyone used to the layout, is not disturbed. The opening row gets 0 days, since no interest accrues on the agreement date.

The row-writing code appears three times today: the opening row, the loop body and the final row. Each copy does AddItem and then six set_CellValue calls. Adding a seventh cell would mean a seventh set_CellValue call in each copy. That is exactly the kind of drift that leaves one copy out of step, for example the final row missing its day count.

I therefore gather the three copies into one private helper, AddIrrRow. It takes the opening principal, the date, the amount received, the interest, the closing principal, the day count and the monthly rate, and writes all seven cells. The rate text keeps its present form, the value plus " %".

The date parameter is typed object. Agdate and CrDate are both dates, but set_CellValue already takes whatever it is given, so the cell gets exactly what it gets today. One small difference: the opening row used to write the integer 0 into the received and interest cells, and the helper writes 0M. It displays the same.

The helper means the local item and itm are no longer needed until the blank and summary rows at the end. I declare them there instead of at the opening row. The loop no longer reassigns them.

The trailing "item = null" lines go away with the blocks they closed, except the one after the summary row, which still stands before EndUpdate.

For the totals I add a decimal TotReceived, set to zero before the opening row. Inside the loop, after Ramount is read, I add Ramount to it. The final row has Ramount = 0M, so it adds nothing, and I leave it out of the sum. FinIntrest is already summed over the loop rows and the final row, so it needs no change.

The summary row keeps its opening text "Total Payable is :<b> ... </b>" exactly. It gains two more lines, joined with <br>: "Total Received is :" and "Total Intrest is :", each with its value in bold. The cell is already set to exHTML and not single-line, with an item height of 90, so three short lines should fit. I still need to check this at the grid's usual font. I also update the comment above that row and the file's header comment, which currently describe only the total payable.

An example. Take a loan of 100000 with TxtIRR at 18, so MIntrestRate is 1.5. Suppose one receipt of 5000 comes 30 days after the agreement date, and DtpIrr is 30 days after that.

Today the grid shows three data rows:
- the opening row, 100000 to 100000;
- the receipt row, with interest 1500 and closing 96500;
- the final row, with interest Math.Round(96500 * 1.5 / 100 / 30 * 30, 0). That is 1447.5 before rounding, and decimal rounding to even makes it 1448, so the closing figure is 97948.

The summary says only "Total Payable is : 97948".

With the change, the same rows show 0, 30 and 30 in the Days column. The summary reads total payable 97948, total received 5000 and total interest 2948. The check 100000 + 2948 − 5000 = 97948 now holds on screen.

There are a few edge cases. With no qualifying vouchers, the loop never runs: TotReceived stays 0 and the summary shows the final row's interest alone as the total interest. If DtpIrr falls before the last receipt, DaysPassed is negative. The existing comment already says that gives negative interest, and the Days column will now show that negative count, which makes the odd row easier to spot. If TxtIRR is not above zero, nothing is built, as before.

The figures themselves do not change. Principal, interest and rounding follow the same expressions, and only two more values are displayed. A test should build a schedule for a known loan, rate and voucher set. It should assert:
- the Days cell of each row, including 0 on the opening row;
- that columns 0 to 5 hold the same values as before;
- that the summary HTML contains the unchanged total payable text together with the received and interest totals.

@@ -3,7 +3,8 @@
  * the account number in LblAcno and, when that form returns OK, reload the part of the screen it
  * affects. Notes are stored as one RTF file per account under the data path. Tasks are listed per
  * vehicle using the key in LblVehicleno.Tag. The IRR tab rebuilds a repayment schedule from the
- * loan amount, the agreement date and the account's receipts. FinanceCal supplies the seizing
+ * loan amount, the agreement date and the account's receipts; each row shows the days its interest
+ * covers and the summary adds the totals received and charged. FinanceCal supplies the seizing
  * colours, the foreclosure figures and the data merged into letters.
  */
 using System;
@@ -247,6 +248,8 @@
 				columns.Add("Intrest").Width = 80;
 				columns.Add("CL.Principal").Width = 80;
 				columns.Add("Rate").Width = 80;
+				// Days is appended last so the existing columns keep their positions.
+				columns.Add("Days").Width = 60;
 			}
 
 			decimal FinIntrest;
@@ -264,15 +267,8 @@
 			// The first row is the loan amount on the agreement date, with nothing received and no
 			// interest.
 			RPinciple = LoanAmount;
-			var item = ExgridIrr.Items;
-			var itm = item.AddItem("");
-			item.set_CellValue(itm, 0, RPinciple);
-			item.set_CellValue(itm, 1, Agdate);
-			item.set_CellValue(itm, 2, 0);
-			item.set_CellValue(itm, 3, 0);
-			item.set_CellValue(itm, 4, RPinciple);
-			item.set_CellValue(itm, 5, MIntrestRate.ToString() + " %");
-			item = null;
+			decimal TotReceived = 0M;
+			AddIrrRow(RPinciple, Agdate, 0M, 0M, RPinciple, 0, MIntrestRate);
 			// Each voucher counts iamt plus spayment with nulls as zero; only vouchers with a
 			// positive sum are taken, in date order.
 			var TbIrr = DbConnectSqlClient.Getrecord("Select vdate,isnull(iamt,0)+isnull(spayment,0) as iamt from vvoucher where acno = '" + LblAcno.Text.Replace("'", "''") + "' AND isnull(iamt,0)+isnull(spayment,0) > 0 order by vdate");
@@ -291,15 +287,8 @@
 				CPincilpe = RPinciple;
 				RPinciple = Math.Round(RPinciple + InterestPer30day - Ramount, 0);
 				FinIntrest = Math.Round(FinIntrest + InterestPer30day, 2);
-				item = ExgridIrr.Items;
-				itm = item.AddItem("");
-				item.set_CellValue(itm, 0, CPincilpe);
-				item.set_CellValue(itm, 1, CrDate);
-				item.set_CellValue(itm, 2, Ramount);
-				item.set_CellValue(itm, 3, InterestPer30day);
-				item.set_CellValue(itm, 4, RPinciple);
-				item.set_CellValue(itm, 5, MIntrestRate.ToString() + " %");
-				item = null;
+				TotReceived = TotReceived + Ramount;
+				AddIrrRow(CPincilpe, CrDate, Ramount, InterestPer30day, RPinciple, DaysPassed, MIntrestRate);
 			}
 
 			Ramount = 0M;
@@ -311,17 +300,12 @@
 			CPincilpe = RPinciple;
 			RPinciple = Math.Round(RPinciple + InterestPer30day - Ramount, 0);
 			FinIntrest = Math.Round(FinIntrest + InterestPer30day, 2);
-			item = ExgridIrr.Items;
-			itm = item.AddItem("");
-			item.set_CellValue(itm, 0, CPincilpe);
-			item.set_CellValue(itm, 1, CrDate);
-			item.set_CellValue(itm, 2, Ramount);
-			item.set_CellValue(itm, 3, InterestPer30day);
-			item.set_CellValue(itm, 4, RPinciple);
-			item.set_CellValue(itm, 5, MIntrestRate.ToString() + " %");
-			itm = item.AddItem("");
-			// After a blank row, an HTML row shows the closing principal as the total payable.
-			itm = item.AddItem("Total Payable is :<b> " + RPinciple.ToString() + "</b>");
+			AddIrrRow(CPincilpe, CrDate, Ramount, InterestPer30day, RPinciple, DaysPassed, MIntrestRate);
+			var item = ExgridIrr.Items;
+			var itm = item.AddItem("");
+			// After a blank row, an HTML row shows the closing principal as the total payable,
+			// followed by the total received and the total interest charged over the schedule.
+			itm = item.AddItem("Total Payable is :<b> " + RPinciple.ToString() + "</b><br>Total Received is :<b> " + TotReceived.ToString() + "</b><br>Total Intrest is :<b> " + FinIntrest.ToString() + "</b>");
 			item.set_ItemDivider(itm, 0);
 			item.set_ItemHeight(itm, 90);
 			item.set_CellValueFormat(itm, 0, selrebex.EXGRIDLib.ValueFormatEnum.exHTML);
@@ -332,6 +316,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes one schedule row to ExgridIrr: opening principal, date, amount received, interest,
+	/// closing principal, the monthly rate with " %" and, last, the days the interest covers.
+	/// </summary>
+	private void AddIrrRow(decimal opening, object receiveDate, decimal received, decimal interest, decimal closing, int days, decimal rate)
+	{
+		var item = ExgridIrr.Items;
+		var itm = item.AddItem("");
+		item.set_CellValue(itm, 0, opening);
+		item.set_CellValue(itm, 1, receiveDate);
+		item.set_CellValue(itm, 2, received);
+		item.set_CellValue(itm, 3, interest);
+		item.set_CellValue(itm, 4, closing);
+		item.set_CellValue(itm, 5, rate.ToString() + " %");
+		item.set_CellValue(itm, 6, days);
+	}
+
 	private void CheckEntriesToolStripMenuItem_Click(object sender, EventArgs e)
 	{
 		// SaveAllEmiinAc runs only after a Yes, for this account with VchId 0.
